The fireplace chore can be finished by tapping space at any pace. Once the fire has started to go out, every separate press the player makes while standing in the zone counts, no matter how long ago the previous one was. Someone can tap once, wait half a minute, and carry on from where they left off, so the tapping minigame asks for no effort.

Designers want an optional limit on the gap between presses. If the player stalls for longer than that limit, the count should start again from nothing. The limit should be off by default, so existing levels keep today's behaviour.

Today the minigame is a plain counter. While `inrange` is true and `ZoneState` is not 0, every frame looks at `Input.GetKey(KeyCode.Space)`. The `spacebar_depressed` latch turns a held key into a single hit, and `hitcount` goes up by one for each fresh press. Nothing takes `hitcount` back down except two events. One is finishing the chore, in the block that runs once `hitcount > number_of_hits`. The other is the player leaving the trigger in `OnTriggerExit`. Time plays no part in the count at all.

That is the gap. The chore is meant to be a small burst of effort to rescue a fire that is going out, but the game has no sense of tempo. Pressing once every ten seconds gets the same result as six quick taps. Stage 2 charges `task_missed_score` every second, so a slow tapper does lose score. That penalty only applies in stage 2, though, and it is not part of the minigame.

What I want is one public tuning field, `hit_window`, in seconds. When it is above 0, a press has to come within that many seconds of the previous counted press. If it does not, the run is dropped and the next press counts as the first again. A value of 0 or less turns the rule off.

The default has to be 0. The level setup that builds this component sets `ID`, `wait_time`, the light and the three particle objects, but it knows nothing about a window. With a default of 0 that setup, and anything else that creates the component without touching the new field, behaves exactly as it does now.

For the timing I follow the pattern the class already uses for stage timing. I add a private float, `hit_gap`, that accumulates `Time.deltaTime`, the same way `timer` does. It only advances while `hitcount > 0` and `hit_window > 0`, inside the existing `inrange && ZoneState != 0` block. A stalled run is one where `hit_gap > hit_window`, using a strict comparison to match the strict `hitcount > number_of_hits` test nearby. When that happens the count and the gap both go back to 0. Each counted press sets `hit_gap` back to 0 at the moment `hitcount` is incremented.

I considered storing the time of the last press and comparing against a global clock. The accumulator keeps everything in the `Time.deltaTime` style the component already uses, and it needs no new calls.

The order inside the frame matters. I put the expiry check before the key check. Suppose a press arrives in the same frame the window runs out. The stale run is dropped first, and then the press counts as hit number one of a new run. If the order were reversed, the press would reset `hit_gap`, the run would survive, and the player would have got away with an over-long gap.

The `spacebar_depressed` latch needs care. It is tempting to reset it together with the count, but that would break the held-key rule. Suppose the player is holding space when the window runs out. Clearing the latch would let the very next frame count the held key as a fresh press. So the expiry path clears only `hitcount` and `hit_gap`, and leaves `spacebar_depressed` alone. The player has to release and press again, exactly as today. `OnTriggerExit` still clears the latch itself, as it does now.

There are now three places that zero the count: expiry, completion and leaving the trigger. I give them one small private helper, `reset_hits`, that sets both `hitcount` and `hit_gap` to 0. Completion and exit used to write `hitcount = 0;` directly, and both now call the helper. That way nobody can reset the count and forget the gap. A forgotten gap would be harmless but misleading, because the gap only runs while `hitcount > 0` and is set to 0 on the next press anyway. The helper's summary also records why the latch is deliberately left out.

Comments need updating in two places. The file header describes the whole chore, including "separate space-bar presses are counted". It gains a sentence on the window. The comment above the completion test says that with `number_of_hits` at 5 it takes six presses. That is still true, but with a window set those six presses must also come in one unbroken run, so I extend it.

Here is an example with `number_of_hits` at 5 and `hit_window` at 1.5. The player, in range during stage 1, presses at 0, 1.0, 2.2, 5.0, 5.5, 6.0, 6.4 and 6.9 seconds. Under the present code the sixth press, at 6.0, takes `hitcount` to 6, the chore completes and the zone goes back to stage 0. Under the new lines the gaps of 1.0 and 1.2 are fine, so the count reaches 3 at 2.2. After that, `hit_gap` passes 1.5 at about 3.7, well before the press at 5.0, so the count drops to 0. The press at 5.0 counts as 1. The presses at 5.5, 6.0, 6.4 and 6.9 take it to 5. One more press within 1.5 seconds is needed to get past 5.

The same press sequence with `hit_window` left at 0 completes at 6.0, exactly as today. That is the compatibility case.

Some edge cases. A negative window behaves like 0, because the check is `hit_window > 0`. The gap does not run while `hitcount` is 0, so standing in the zone without pressing never "expires" anything. The gap also does not run in stage 0 or outside the trigger, since it lives inside the `inrange && ZoneState != 0` block. Leaving resets everything through the helper in any case. A very small window, shorter than one frame's delta, makes the chore effectively impossible. That is a designer's choice and not something to guard against. Frame granularity means the run expires on the first frame the accumulated gap passes the window, not at the exact instant.

A test should pin down four things. With `hit_window` at 0, slow presses still complete after `number_of_hits + 1` presses. With a window set, a gap longer than the window drops `hitcount` to 0 and the next press counts as 1. Holding space across the expiry adds no hit until the key is released and pressed again. Completing the chore or leaving the trigger leaves both the count and the gap at 0, so a later visit starts clean.

@@ -3,8 +3,10 @@
  * lasts escalate_time seconds, and each change of stage is reported to TDList. Stage 2 sends
  * task_missed_score to the player once every second. Each frame the emitter for the current stage
  * is switched on and a light multiplier is sent. While the player is inside the trigger and the
- * stage is not 0, separate space-bar presses are counted. Going past number_of_hits reports the
- * job done, adds to the score and restarts at stage 0 with a new random wait.
+ * stage is not 0, separate space-bar presses are counted. If hit_window is above 0 and more than
+ * hit_window seconds pass after a press without another one, the count goes back to 0. Going past
+ * number_of_hits reports the job done, adds to the score and restarts at stage 0 with a new
+ * random wait.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	
 	private bool spacebar_depressed = false;
 	private int hitcount = 0;
+	
+	// Longest gap in seconds allowed between two presses before the count starts over.
+	// 0 or less turns the limit off, so presses add up for as long as the player stays.
+	public float hit_window = 0;
+	// Seconds since the last counted press; only runs while at least one press is counted.
+	private float hit_gap = 0;
 	
 	public int ZoneState;
 	public int task_complete_score = 50;
@@ -96,11 +104,22 @@
 		//Begin Minigame?
 		if(inrange && ZoneState != 0) {
 			
+			// A run of presses that stalls for longer than hit_window starts over. This is checked
+			// before the key so that a press arriving after the window begins a new run.
+			// spacebar_depressed is kept, so a key still held down is not counted again.
+			if(hitcount > 0 && hit_window > 0) {
+				hit_gap += Time.deltaTime;
+				if(hit_gap > hit_window) {
+					reset_hits();
+				}
+			}
+			
 			if( Input.GetKey(KeyCode.Space)) {
 				// spacebar_depressed counts only the press and not the hold, so holding the key
 				// adds one hit. Releasing it arms the next press.
 				if(!spacebar_depressed) {
 					hitcount += 1;
+					hit_gap = 0;
 					spacebar_depressed = true;
 				}
 			}
@@ -110,6 +129,7 @@
 			
 			
 			// The test is strictly greater than, so with number_of_hits at 5 it takes six presses.
+			// With hit_window set, those six presses must each come within hit_window of the last.
 			if(hitcount > number_of_hits) { 
 				GameObject.Find("TDList").SendMessage("job_done",ID);
 				GameObject.Find("player").SendMessage("change_score",task_complete_score);
@@ -117,7 +137,7 @@
 				ZoneState = 0;
 				wait_time = Random.Range(wait_time_min, wait_time_max+1);
 				timer = 0;
-				hitcount = 0;
+				reset_hits();
 			}
 		}
 		
@@ -141,9 +161,18 @@
 	public void OnTriggerExit (Collider col) {
 		if(col.name != "player") return;
 		inrange = false;
-		hitcount = 0;
+		reset_hits();
 		spacebar_depressed = false;
 		GameObject.Find("player").SendMessage("locate_player",0);
 	}		
 	
+	/// <summary>
+	/// Drops the tap count and the gap since the last tap. spacebar_depressed is left alone so
+	/// that a key still held down is not counted again as a new press.
+	/// </summary>
+	private void reset_hits() {
+		hitcount = 0;
+		hit_gap = 0;
+	}
+	
 }
